A line that sums by user column shows no anticipated percentage difference when its matched lines have an anticipated total but estimates that come to zero, so a complete shortfall looks like missing data. Show the difference whenever there is an anticipated total to compare with, and leave it blank only when there is none. Direct and overhead schedules should behave the same way.

Both item overloads work out AnticipatedPercentageDifference the same way. They sum CostEstimateEstimatedTotal over the narrower line set into a local, which is confusingly called anticipatedTotal, and test that local for zero. If it is zero the result is null; otherwise they subtract context.AnticipatedTotal and divide by it. So the value that decides whether a figure appears is the estimate, while the value the formula divides by is the anticipated total. That mismatch is why a legitimate comparison goes missing.

Take matched lines whose estimates sum to 0 and whose anticipated totals sum to 100. Today the guard fires and the user gets null, although the formula has a perfectly good answer: (0 - 100) / 100 = -1, the whole anticipated amount missing from the estimate. With the new lines that -1 is what the context receives. The ordinary case does not move: 120 against 100 gives 0.2 before and after, still a fraction rather than a percentage.

The opposite case matters too, because testing the divisor settles it at the same time. If the estimates sum to 120 and the anticipated totals cancel out to 0, say 100 and a credit of -100, the present guard lets the calculation through and it divides by zero. These sums are probably decimals, so that would throw. Now the result is null, since there is nothing to measure against. When no lines qualify, both sums are 0 and the result is null, exactly as it is now.

I could simply change the condition in each overload, but the two blocks are identical arithmetic, and the rule for when the figure is blank should not be able to drift between direct and overhead schedules. A small private helper, CalculateAnticipatedPercentageDifference, holds the rule once. It takes nullable decimals, so it accepts the sums and the context property whether or not they are nullable, and a null anticipated total also yields null. I considered returning 0 when the anticipated total is zero, but that would claim the estimate is on target, which is wrong for 120 against nothing. The comments that describe the estimate as the guard become false, so they need rewriting as well. I leave the local's name alone, since renaming it does not serve this purpose.

Existing schedules can show -1 where the cell was blank, and that is the intended visible difference. Anything downstream that treats null as "no estimate yet" still has to be checked. Tests should run both overloads with estimate and anticipated sums of 0 and 100 expecting -1, 120 and 100 expecting 0.2, 120 and 0 expecting null without an exception, and no matching lines expecting null. The 120 and 0 case needs lines whose anticipated amounts offset each other, so that it exercises the summed divisor and not an empty set.

@@ -114,18 +114,10 @@
             
 			var anticipatedTotal = notEffectivelyExcludedMatchedLines.Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
 			
-			// The guard is on the estimate sum of the narrower set. For example, if those lines
-			// have estimates summing to 120 and anticipated totals summing to 100, the result is
-			// (120 - 100) / 100 = 0.2, a fraction rather than a percentage. With no such lines,
-			// the sum is 0 and the result is null.
-			if(anticipatedTotal == 0) 
-			{
-				context.AnticipatedPercentageDifference = null;
-			}
-			else 
-			{
-				context.AnticipatedPercentageDifference = (anticipatedTotal - context.AnticipatedTotal) / context.AnticipatedTotal;
-			}
+			// For example, if those lines have estimates summing to 120 and anticipated totals
+			// summing to 100, the result is (120 - 100) / 100 = 0.2, a fraction rather than a
+			// percentage. With no such lines, both sums are 0 and the result is null.
+			context.AnticipatedPercentageDifference = CalculateAnticipatedPercentageDifference(anticipatedTotal, context.AnticipatedTotal);
 		}
 
 		/// <summary>
@@ -214,18 +206,11 @@
 			context.EstimatedTotal = matchedLines.Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
 			context.AnticipatedTotal = notEffectivelyExcludedMatchedLines.Sum(l => l.ItemResult.ItemAnticipatedTotal);
 
-			// The local sum is the estimated total of only the narrower line set, and it decides
-			// whether a percentage difference is produced.
+			// The local sum is the estimated total of only the narrower line set, so that it is
+			// compared with the anticipated total of the same lines.
 			var anticipatedTotal = notEffectivelyExcludedMatchedLines.Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
 			
-			if(anticipatedTotal == 0) 
-			{
-				context.AnticipatedPercentageDifference = null;
-			}
-			else 
-			{
-				context.AnticipatedPercentageDifference = (anticipatedTotal - context.AnticipatedTotal) / context.AnticipatedTotal;
-			}
+			context.AnticipatedPercentageDifference = CalculateAnticipatedPercentageDifference(anticipatedTotal, context.AnticipatedTotal);
 		}
 
 		/// <summary>
@@ -328,6 +313,21 @@
         #region Private Methods
 
         /// <summary>
+        /// This gives the difference between the estimate and the anticipated total as a fraction
+        /// of the anticipated total. An estimate of 0 against 100 gives -1. Without an anticipated
+        /// total there is nothing to measure against, so the result is null.
+        /// </summary>
+        private static decimal? CalculateAnticipatedPercentageDifference(decimal? estimatedTotal, decimal? anticipatedTotal)
+        {
+            if (anticipatedTotal == null || anticipatedTotal == 0)
+            {
+                return null;
+            }
+
+            return (estimatedTotal - anticipatedTotal) / anticipatedTotal;
+        }
+
+        /// <summary>
         /// This sums values per resource type across dictionaries. For example, {X: 10, Y: 5} and
         /// {X: 3} give {X: 13, Y: 5}. No input dictionaries give an empty result.
         /// </summary>
